The grid can show lengths, masses, areas and volumes in whichever units are current, but its column headers carry only a name. A user who switches between metric and imperial, or reads a printed table, cannot tell from the header which unit a column is in.

Give owners an option, off by default, that puts the current unit after the caption of each unit column. It must follow every change of units or inch display style and never pile up. It must not label lengths as feet and inches when another inch style is chosen. Handlers of the header localisation events should still work with plain captions.

The grid already has what it needs to name a unit. GetColumnUnits returns a symbol such as "mm", "ft-in" or "kg" for a unit column and an empty string for any other. Nothing in LocaliseColumnHeader or FormatColumns makes use of it, though. Localisation sets the caption to the looked-up string and stops there, and formatting ends by invalidating the grid. The header therefore says what a column holds and not how it is measured.

Take a length column whose caption comes out as "Length". Today it reads "Length" in metric units and still reads "Length" once the grid is imperial. With the option on I want "Length [mm]" in the first case and "Length [ft-in]" in the second. A mass column captioned "Weight" in kilograms becomes "Weight [kg]", and a plain text column keeps its caption because its symbol is empty.

The option has to be off by default. Several forms in the program use this grid with captions of their own, and some of those captions may already mention a unit. A boolean property with a default of false leaves every one of them as it is until its owner asks for the units. With the option off and nothing recorded, the update finds nothing to undo and returns without writing a caption.

An owner could do this from its AfterColumnHeaderLocalisation handler by appending the symbol itself. That covers only the moment of localisation: a later change of units that goes through FormatColumns raises no such event, so the header would keep the old unit. A stale "mm" over imperial values is worse than no unit at all. The grid knows when its formatting is renewed, so keeping the header in step belongs here.

The main difficulty is that the caption is one string that both the grid and its owner write. Appending blindly on each refresh would turn "Length [mm]" into "Length [mm] [ft-in]". So for each column I remember two texts, the plain caption and the one shown. Before anything new is added, a caption that still equals the shown text goes back to the plain one. Exact comparison is safer than trimming a suffix, because a caption that happens to end in brackets for its own reasons is never cut.

The comparison also respects owners. Suppose the record for a column says "Length" and "Length [mm]", and the owner has since set the header to "Cut". The texts differ, so "Cut" stays, and the next update makes it "Cut [ft-in]" on an imperial grid. The owner's choice of words wins and the unit is still right. If the owner blanks a caption, I leave it blank, since a lone "[mm]" over a column meant to have no title would be odd.

I considered keeping the plain text in the column's Tag instead of a dictionary, but Tag belongs to whoever configures the column, and a form may be using it. A private dictionary keyed by column avoids that clash. It must not hold on to columns from an earlier data source for ever, so the removal step walks the columns that exist now and then clears the whole record. Walking the present bands, rather than the dictionary, also means I never touch a column that the grid has already discarded.

Localisation needs the most care. Its two events hand the column to the owner, and the batch forms subscribe to them, so a handler may well read or replace Header.Caption. If the caption already read "Length [mm]" at that point, a handler that compares or extends it would get a different text from the one it gets today. I therefore take the units out before the loop and put them back after it, so that both events work on plain captions.

A handler could also set the grid's units while the loop is running, which would probably lead straight back into FormatColumns and decorate all the columns halfway through. A flag that holds off the header update during the loop prevents this, and the update that follows the loop picks up whatever units were chosen. The flag has to be reset in a finally block. Otherwise one exception from a handler would leave it set, and the headers would not get their units again until a later localisation ran to its end.

Columns that skip localisation need no separate treatment. With SkipLocalisation set, or with no matching string, the loop leaves the caption alone. Because the units came out first, that caption is the plain one, so localising twice gives "Weight [kg]" both times instead of a doubled unit.

The inch display style is a trap. GetColumnUnits offers "ft-in" for imperial lengths, and the batch process form sets its grid to InchMultiplier16ths, for which that label would be misleading. I don't want to invent a symbol for a style whose exact text I would have to guess, so the header names no unit for imperial lengths unless the style is FeetInches. GetColumnUnits itself keeps its result, because other code may rely on it.

It follows that InchesDisplayStyle can no longer be a bare automatic property: changing it has to refresh the headers. I give it a field and a setter that runs only the header update. I don't route it through FormatColumns, because that would also replace the editors' data filters, which the setter doesn't do today, and at least one weld grid installs a mass filter of its own. The unset field has the same initial value the automatic property had.

For the remaining unit settings, the end of FormatColumns is the natural hook, since it is what renews the unit columns' display; I should check that each of those setters goes through it. One consequence is worth telling owners who turn the option on: anything that reads Header.Caption outside the two events, such as a dialog title or a saved layout, will include the unit. For a title that is probably welcome. For a layout that is saved and loaded again it still has to be checked, because the loaded caption could then count as plain text.

Tests should bind a grid with a length, a mass and a string column and pin down a few things. With the option off, captions are the same as now. With it on, "Length" becomes "Length [mm]", then "Length [ft-in]" after switching to imperial, and "Length" again after switching the option off. Setting InchMultiplier16ths on the imperial grid takes the unit off the length header and leaves the mass header alone. Both localisation events should see plain captions on a second run, and a handler that throws should not stop a later update from adding the units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,11 @@
         private UnitsOfMass mUnitsOfMass = UnitsOfMass.Kilograms;
         private UnitsOfArea mUnitsOfArea = UnitsOfArea.Millimetres;
         private int mImperialPrecision = Length.DefaultImperialPrecision;
+        private InchDisplayStyle mInchesDisplayStyle;
+        private bool mShowUnitsInHeaders;
+        private bool mLocalisingHeaders;
+        // The captions that name a unit at present: the plain text (key) and the text shown (value).
+        private readonly Dictionary<UltraGridColumn, KeyValuePair<string, string>> mHeaderUnits = new Dictionary<UltraGridColumn, KeyValuePair<string, string>>();
         private UIElement mElementUnderMouse;
 
         public ACUltraGrid()
@@ -143,7 +149,30 @@
         }
 
         [DefaultValue(InchDisplayStyle.FeetInches)]
-        public InchDisplayStyle InchesDisplayStyle { get; set; }
+        public InchDisplayStyle InchesDisplayStyle
+        {
+            get { return mInchesDisplayStyle; }
+            set
+            {
+                mInchesDisplayStyle = value;
+                this.UpdateHeaderUnits();
+            }
+        }
+
+        /// <summary>
+        /// When set the headers of unit columns name the current unit behind their caption
+        /// ("Length [mm]"). Imperial lengths are named only in the feet and inches style.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnitsInHeaders
+        {
+            get { return mShowUnitsInHeaders; }
+            set
+            {
+                mShowUnitsInHeaders = value;
+                this.UpdateHeaderUnits();
+            }
+        }
 
         #endregion
 
@@ -152,29 +181,40 @@
         /// <summary>
         /// Localises the header of every column: raises BeforeColumnHeaderLocalisation, looks the
         /// key up (key + "Caption") unless the handler skipped it, then raises
-        /// AfterColumnHeaderLocalisation.
+        /// AfterColumnHeaderLocalisation. The handlers see captions without units; these are
+        /// added when all columns are done.
         /// </summary>
         public void LocaliseColumnHeader()
         {
-            foreach (UltraGridBand band in this.DisplayLayout.Bands)
-            {
-                foreach (UltraGridColumn column in band.Columns)
-                {
-                    BeforeColumnLocalisationEventArgs before = new BeforeColumnLocalisationEventArgs(column);
-                    this.BeforeColumnHeaderLocalisation?.Invoke(this, before);
-                    if (!before.SkipLocalisation && this.GridTranslate && !string.IsNullOrEmpty(column.Key)
-                        && SystemStringHandler.StringExists(column.Key + "Caption"))
-                    {
-                        column.Header.Caption = SystemStringHandler.GetString(column.Key + "Caption");
-                    }
-                    this.AfterColumnHeaderLocalisation?.Invoke(this, new AfterColumnLocalisationEventArgs(column));
-                }
-            }
+            this.RemoveHeaderUnits();
+            mLocalisingHeaders = true;
+            try
+            {
+                foreach (UltraGridBand band in this.DisplayLayout.Bands)
+                {
+                    foreach (UltraGridColumn column in band.Columns)
+                    {
+                        BeforeColumnLocalisationEventArgs before = new BeforeColumnLocalisationEventArgs(column);
+                        this.BeforeColumnHeaderLocalisation?.Invoke(this, before);
+                        if (!before.SkipLocalisation && this.GridTranslate && !string.IsNullOrEmpty(column.Key)
+                            && SystemStringHandler.StringExists(column.Key + "Caption"))
+                        {
+                            column.Header.Caption = SystemStringHandler.GetString(column.Key + "Caption");
+                        }
+                        this.AfterColumnHeaderLocalisation?.Invoke(this, new AfterColumnLocalisationEventArgs(column));
+                    }
+                }
+            }
+            finally
+            {
+                mLocalisingHeaders = false;
+            }
+            this.UpdateHeaderUnits();
         }
 
         /// <summary>
         /// Gives every unit column (length, mass, area, volume) a data filter that shows its
-        /// values in the grid's current units.
+        /// values in the grid's current units, and brings the units in the headers up to date.
         /// </summary>
         public void FormatColumns()
         {
@@ -193,12 +233,13 @@
                     }
                 }
             }
+            this.UpdateHeaderUnits();
             this.Invalidate();
         }
 
         /// <summary>
         /// The unit symbol of a unit column in the grid's current units ("mm", "ft-in", "kg",
-        /// "m²", ...), or an empty string for other columns.
+        /// "m²", ...), or an empty string for other columns. Does not regard InchesDisplayStyle.
         /// </summary>
         public string GetColumnUnits(UltraGridColumn column)
         {
@@ -325,6 +366,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the current unit behind the caption of every unit column, or only takes the
+        /// units out again when ShowUnitsInHeaders is off.
+        /// </summary>
+        private void UpdateHeaderUnits()
+        {
+            if (mLocalisingHeaders)
+            {
+                return;
+            }
+            this.RemoveHeaderUnits();
+            if (!mShowUnitsInHeaders)
+            {
+                return;
+            }
+            foreach (UltraGridBand band in this.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    string units = this.GetHeaderUnits(column);
+                    string plain = column.Header.Caption;
+                    if (units.Length > 0 && !string.IsNullOrEmpty(plain))
+                    {
+                        string shown = plain + " [" + units + "]";
+                        column.Header.Caption = shown;
+                        mHeaderUnits[column] = new KeyValuePair<string, string>(plain, shown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the plain captions, except where the owner has set another one meanwhile.
+        /// </summary>
+        private void RemoveHeaderUnits()
+        {
+            if (mHeaderUnits.Count == 0)
+            {
+                return;
+            }
+            foreach (UltraGridBand band in this.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    KeyValuePair<string, string> caption;
+                    if (mHeaderUnits.TryGetValue(column, out caption) && column.Header.Caption == caption.Value)
+                    {
+                        column.Header.Caption = caption.Key;
+                    }
+                }
+            }
+            mHeaderUnits.Clear();
+        }
+
+        private string GetHeaderUnits(UltraGridColumn column)
+        {
+            // "ft-in" would be wrong for lengths shown in another inch style.
+            if (column.DataType == typeof(Length) && mUnits == UnitsOfMeasurement.Imperial
+                && mInchesDisplayStyle != InchDisplayStyle.FeetInches)
+            {
+                return string.Empty;
+            }
+            return this.GetColumnUnits(column);
+        }
+
         private bool TryConvertValue(object entered, Type type, out object value)
         {
             value = entered;
